Whenever a symbol is selected in the history view or the palette bar, the synchronizer always arms placement as a repeating tool. The user keeps dropping copies of the symbol until they pick another tool or clear the selection. The single-action setting is fixed inside the class, so a caller cannot ask for a mode where one click places one symbol and the tool then finishes. Callers should be able to choose between repeated and one-shot placement when they create the synchronizer. Existing callers that pass only the palettes and the diagram must keep today's repeating behaviour.

Today the synchronizer takes the history view, the palette bar and the diagram, and nothing else. When `Sync` finds a selected node in either palette, it calls `ActivatePaletteNodeTool`. That method builds a `PaletteSymbolTool`, sets `tool.SingleActionTool = false`, registers the tool with the controller, activates it, and sets a cross cursor on whatever tool is now active. The comment there says outright that the tool is not single-action. The mode is a literal, so the class offers exactly one placement behaviour: the tool stays armed and keeps placing the symbol.

What is missing is a way for the owner of the synchronizer to pick one-shot placement. The Syncfusion tool already supports it through `SingleActionTool`, so nothing new has to be built. The class only needs to carry the caller's choice as far as that one assignment.

Several ways suggest themselves. One is a settable property that callers flip after construction. The synchronizer is used as a throwaway object, though: the two call sites in the main form create it and call `Sync` or `ResetActiveTool` in the same expression, so a post-construction setter would read awkwardly there. Another is a parameter on `Sync`. That would make `ResetActiveTool` and `Sync` asymmetric, and it puts a mode into a call that is really about "restore the current state". A constructor argument fits the object's lifetime best. The object is built with everything it needs, and the mode is fixed for that instance.

To keep every current caller compiling and behaving the same, I keep the three-argument constructor and chain it to a new four-argument overload with `false`. That way `new ClassActivePaletteSymbolSynchronizer(GroupPaletteHistory, paletteGroupBar, activeDiagram).Sync()` still produces a tool with `SingleActionTool` false. The four-argument constructor does the field assignments the old one did, plus storing `singleActionPlacement`. The parameter follows the file's PascalCase parameter style, so I name the public read-only property `IsSingleActionPlacement`, which avoids a name clash with the parameter. The property lets code holding an instance see which mode it was built with. It does not let anyone change the mode later.

In `ActivatePaletteNodeTool` the literal becomes the field, and the comment above it must be corrected because it currently claims the tool is never single-action. I also extend the header comment at the top of the file, since it describes what `Sync` arms and should mention that the mode is now a choice. The order of register, activate, then set the cursor stays exactly as it is. The cursor comment still holds, because the cursor still goes to the tool the controller treats as active after `ActivateTool`.

Here is a worked example. With a node selected in the history view and the three-argument constructor, the tool gets `SingleActionTool = false` now and after the change, so nothing differs. With the same selection and the four-argument constructor passing `true`, the tool gets `SingleActionTool = true`. After one placement the controller probably drops the tool and goes back to its default, which I still have to check against the Syncfusion controller.

Two edge cases follow. First, a one-shot tool ending on its own does not clear the palette selection. `Sync` only checks `paletteHistory.SelectedNode`, `activePalette.CurrentSymbolPalette` and `activePalette.SelectedNode`, so the next `Sync` call on any instance re-arms placement for that same node. That matches how selection drives `Sync` today, and I leave it alone. Second, the fallback branch in `Sync` replaces a lingering `PaletteSymbolTool` with a `SelectTool` when nothing is selected. It works the same whichever mode built that tool. `ResetActiveTool` never builds a placement tool, so the mode has no effect there.

A test should pin down three things. The three-argument constructor leaves the armed tool with `SingleActionTool` false. The four-argument constructor with `true` yields a tool with `SingleActionTool` true and `IsSingleActionPlacement` true. `ResetActiveTool` still ends with a `SelectTool` as the active tool in both modes.

@@ -3,6 +3,8 @@
  * history view and the current palette bar. Sync re-arms placement for the selected symbol,
  * preferring the history view. With nothing selected, it drops a placement tool back to the
  * selection tool. ResetActiveTool clears both selections and always returns to selection.
+ * By default the placement tool stays armed for repeated drops; an optional constructor argument
+ * makes it a single-action tool that finishes after one placement.
  */
 using Syncfusion.Windows.Forms.Diagram;
 using Syncfusion.Windows.Forms.Diagram.Controls;
@@ -20,6 +22,15 @@
         private PaletteGroupView paletteHistory;
         private PaletteGroupBar activePalette;
         private Diagram activeDiagram;
+        private bool singleActionPlacement;
+
+        /// <summary>
+        /// Gets a value indicating whether the placement tool finishes after a single placement.
+        /// </summary>
+        public bool IsSingleActionPlacement
+        {
+            get { return singleActionPlacement; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClassActivePaletteSymbolSynchronizer"/> class.
@@ -28,10 +39,24 @@
         /// <param name="ActivePalette">The active palette.</param>
         /// <param name="ActiveDiagram">The active diagram.</param>
         public ClassActivePaletteSymbolSynchronizer(PaletteGroupView PaletteHistory, PaletteGroupBar ActivePalette, Diagram ActiveDiagram)
+            : this(PaletteHistory, ActivePalette, ActiveDiagram, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClassActivePaletteSymbolSynchronizer"/> class
+        /// with a chosen placement mode.
+        /// </summary>
+        /// <param name="PaletteHistory">The palette history.</param>
+        /// <param name="ActivePalette">The active palette.</param>
+        /// <param name="ActiveDiagram">The active diagram.</param>
+        /// <param name="SingleActionPlacement">True to finish the placement tool after one placement, false to keep it armed.</param>
+        public ClassActivePaletteSymbolSynchronizer(PaletteGroupView PaletteHistory, PaletteGroupBar ActivePalette, Diagram ActiveDiagram, bool SingleActionPlacement)
         {
             paletteHistory = PaletteHistory;
             activePalette = ActivePalette;
             activeDiagram = ActiveDiagram;
+            singleActionPlacement = SingleActionPlacement;
         }
 
         /// <summary>
@@ -74,10 +99,10 @@
         private void ActivatePaletteNodeTool(Node node)
         {
             // A new placement tool is built for each activation and registered before it is
-            // activated. SingleActionTool is set to false, so the tool is not a single-action
-            // tool.
+            // activated. SingleActionTool follows the mode chosen at construction: false keeps the
+            // tool armed for repeated drops, true lets it finish after a single placement.
             PaletteSymbolTool tool = new PaletteSymbolTool(activeDiagram.Controller, "PaletteSymbolTool", node, activeDiagram);
-            tool.SingleActionTool = false;
+            tool.SingleActionTool = singleActionPlacement;
             activeDiagram.Controller.RegisterTool(tool);
             activeDiagram.Controller.ActivateTool(tool);
             // The cursor is set after activation because SetDiagramCursor writes to whichever tool
